A TTripGroup row can lose track of which stored record it stands for. After its ID is changed, Update leaves the stored ID as it was, yet the row then behaves as if the record had moved, so a later Update or Delete misses it or hits another record. A Replace whose write fails leaves the row keyed to the wrong record, and a row from GetOriginalRow has 0 as its original ID. Update should store a changed ID, a failed Replace should leave the original values untouched, and GetOriginalRow should return a row whose originals match its contents.

The whole class rests on one idea: _mID holds the key under which the record is stored, while mID holds whatever the caller has set since. Update and Delete search by _mID, and RevertChanges restores from it. That works only while _mID really names the record. I find three places where it stops doing so, and they are one fault seen from three sides, so I want to treat them together.

The first is Update. Its set list starts at Deleted and goes through Description, with no ID in it, and the where clause uses _mID. Once the statement has run, _mID takes the current ID. If the two are equal nothing goes wrong. If they differ, the database keeps the old key while the row records the new one as though it had been written.

Take a row loaded with ID 5 whose ID is then set to 9. Under the present lines, Update writes the other five columns where ID is 5, the record stays at 5, and _mID becomes 9. A following Delete goes out with key 9. At best that matches nothing and record 5 survives; at worst a different trip group already lives at 9 and is the one removed. Nothing signals the mismatch to the caller.

There are two ways to bring the pieces back into agreement. I could leave _mID at 5 after such an update, but then the row is marked Normal while its ID still differs from the stored one, and the caller's change to the key is quietly dropped. Searching by the original key while allowing the current one to differ only makes sense if the difference is meant to be stored. So I write the new ID. For the example, the statement sets ID to 9 where ID is 5, and the later move of _mID to 9 becomes true.

I do not want the key in every update, though. Most updates keep the ID, and some databases refuse to assign certain key columns even when the value is the same. I therefore compare mID with the search key and add the ID assignment, with its parameter, only when they differ. With an unchanged ID the command text and its parameters are what they are today. When the key does change, its assignment comes first in the set list and its parameter is added first, so parameters keep the same order as their places in the text, which is harmless if the connection matches by name and necessary if it matches by position.

The second side is Replace. It looks for a record under the current ID, and when one exists it overwrites _mID with mID before calling Update, purely to steer the where clause. That is a lasting change to the row made before the database has accepted anything. With a row loaded as 5, its ID set to 9 and a record present at 9, an exception from Execute leaves _mID at 9. RevertChanges then restores 9 instead of 5, and Delete aims at record 9.

Catching the exception and putting the old value back would work, but it is simpler never to touch the field. What Replace needs is to say which record to write to, so I move the body of Update into a private helper that receives the search key. Update passes _mID and Replace passes mID. In the example, a failing Replace now leaves _mID at 5, because the only assignment left on that path comes after Execute. A successful one still ends with _mID at 9, and since the search key equals mID there, no ID assignment is written and the record loaded as 5 is left alone, as it is now.

The third side is GetOriginalRow. Its initializer assigns through the properties, so only the current fields of the returned row are filled. For a record loaded as 5, the result shows ID 5 and claims the state Normal, but its own _mID is 0. Calling Update on it searches for ID 0, and RevertChanges turns its ID into 0 and its Name into null. With the new rule in Update this would be worse still, since 5 and 0 differ and the statement would try to assign the key as well.

MakeNormal already does what is missing there: it copies current into original and marks the row Normal. I build the row as before, call MakeNormal on it and return it. That also replaces the explicit state assignment in the initializer, so the state still ends as Normal after the setters have run. Listing six private fields in the initializer would give the same result, but it would be one more copy of the column list to keep in step.

One consequence deserves attention. An Update that changes the ID to one already in use probably now fails on the key constraint, if the table has one, where today it appears to succeed. I think that is right, because the requested move cannot be carried out, and the row keeps its original key when it happens. Records elsewhere that refer to the old ID are not followed; whether the database cascades or refuses still has to be checked, but that is a matter for the schema and not for this row class. The trip group business logic passes a blank new TTripGroupRow() to its base constructor, and I leave that construction as it is.

Tests should pin down the key in each case. With an unchanged ID, Update should send no ID assignment. After a change from 5 to 9, the record should be found under 9 and no longer under 5, and a Delete should then remove it. A Replace on a connection that throws during the write should leave GetOriginalValue("ID") at 5. Finally, a row from GetOriginalRow should report the same original values as its current ones and survive RevertChanges without losing its contents. The comments describing the old key handling change along with it, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * values, last read from or written to the database. The IDataRecord constructor fills both
  * copies. Insert, Update and MakeNormal copy current into original and mark the row Normal, while
  * RevertChanges copies original back into current. Update and Delete find the stored record by the
- * original ID, so a row should be loaded or inserted before those calls, and the TTripGroup class
- * adds static lookups by ID and a fetch of the whole table.
+ * original ID, and Update moves that record to the current ID when the two differ, so a row should
+ * be loaded or inserted before those calls. Replace goes by the current ID instead. The TTripGroup
+ * class adds static lookups by ID and a fetch of the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 		/// <summary>
 		/// Original values, the ones last loaded from or saved to the database; Update and Delete
 		/// use _mID as the key, RevertChanges restores the current fields from these, and
-		/// GetOriginalRow and GetOriginalValue read them.
+		/// GetOriginalRow and GetOriginalValue read them. _mID has to name the stored record at
+		/// all times, so a write that fails must leave it alone.
 		/// </summary>
 		private long _mID;
 		private bool _mDeleted;
@@ -394,15 +396,13 @@
 		public override void Replace(IDataConnection pConnection)
 		{
 			// Existence is tested by the current ID on the same connection; when a record is
-			// found, _mID takes that ID so that Update targets it rather than the record the row
-			// was loaded as.
+			// found, the current ID is also the search key, so that record is written rather than
+			// the one the row was loaded as. _mID is not touched here, so the row still knows its
+			// own record if the write fails.
 			if (SelectRow(pConnection, ID) == null)
 				Insert(pConnection);
-			else 
-			{
-				_mID = mID;
-				Update(pConnection);
-			}
+			else
+				UpdateRecord(pConnection, mID);
 		}
 		
 		public override void Update(){
@@ -411,12 +411,29 @@
 				Update(lDC);
 		}
 
+		/// <summary>
+		/// Writes the current values to the record stored under the original ID. A changed ID is
+		/// stored as well, so the record moves to the current ID.
+		/// </summary>
 		public override void Update(IDataConnection pConnection)
 		{
-			// ID is not in the set list; the where clause uses the original ID, and afterwards
-			// _mID takes the current ID.
+			UpdateRecord(pConnection, _mID);
+		}
+
+		/// <summary>
+		/// Writes the current values to the record stored under the given key.
+		/// </summary>
+		/// <param name="pConnection">connection to write through</param>
+		/// <param name="pKey">ID under which the record is stored now</param>
+		private void UpdateRecord(IDataConnection pConnection, long pKey)
+		{
+			// ID joins the set list only when it differs from the stored key, so an ordinary
+			// update never assigns the key column. _mID takes the current ID only after Execute
+			// has returned.
+			bool lKeyChanged = mID != pKey;
 			CSqlCommand lSqlCommand = new CSqlCommand(
 				"update TTripGroup set"
+				+ (lKeyChanged ? " ID=" + pConnection.ProcedureParamPrefix + "id," : "")
 				+ " Deleted=" + pConnection.ProcedureParamPrefix + "deleted,"
 				+ " Revision=" + pConnection.ProcedureParamPrefix + "revision,"
 				+ " CompanyID=" + pConnection.ProcedureParamPrefix + "companyid,"
@@ -424,13 +441,16 @@
 				+ " Description=" + pConnection.ProcedureParamPrefix + "description"
 				+ " where ID=" + pConnection.ProcedureParamPrefix + "___PKEY___"
 			);
+			// Added first, in the order in which the parameters appear in the text.
+			if (lKeyChanged)
+				lSqlCommand.Params.Add("id",mID );
 /*Deleted*/
 			lSqlCommand.Params.Add("deleted",mDeleted );/*Revision*/
 			lSqlCommand.Params.Add("revision",mRevision );/*CompanyID*/
 			lSqlCommand.Params.Add("companyid",mCompanyID );/*Name*/
 			lSqlCommand.Params.Add("name",mName );/*Description*/
 			lSqlCommand.Params.Add("description",mDescription );/*ID*/
-			lSqlCommand.Params.Add("___PKEY___",_mID);
+			lSqlCommand.Params.Add("___PKEY___",pKey);
 				
 			pConnection.Execute(lSqlCommand);
 			/*ID*/
@@ -508,11 +528,15 @@
 				CopyTo((TTripGroupRow)pRow);
 		}
 
+		/// <summary>
+		/// Returns a new row holding the original values, both as its current and as its original
+		/// ones, so it can be updated, deleted or reverted like a row read from the database.
+		/// </summary>
 		public CRow GetOriginalRow(){
-			// The initializer goes through the properties, so only the current fields of the new
-			// row are filled and its own original fields keep their defaults; the state is set to
-			// Normal after those setters have run.
-			return new TTripGroupRow{
+			// The initializer goes through the properties, so it fills only the current fields of
+			// the new row; MakeNormal then copies them into its original fields and sets the
+			// state to Normal after those setters have run.
+			TTripGroupRow lcRow = new TTripGroupRow{
 /*ID*/
 ID = this._mID,/*Deleted*/
 Deleted = this._mDeleted,/*Revision*/
@@ -520,9 +544,11 @@
 CompanyID = this._mCompanyID,/*Name*/
 Name = this._mName,/*Description*/
 Description = this._mDescription,
-			RowTag = this.RowTag,
-			__mRowState__ = ERowState.Normal
+			RowTag = this.RowTag
 			};
+			lcRow.MakeNormal();
+
+			return lcRow;
 		}
 
 		public object GetOriginalValue(string pColName){
